The XPath-based readers in XmlUtil cannot be used on documents that declare a namespace. An unprefixed path finds nothing there, so the typed child readers quietly return their default and the element selectors come back empty, while a prefixed path throws because there is no way to say what the prefix means. Callers should be able to supply prefix bindings to the string, int and bool child readers and to both element selectors, and to obtain such bindings easily from any node they hold. An empty prefix should be refused. Existing calls must behave exactly as today.

Every reader here that takes a path ends in one of two framework calls: GetChildNodeValue goes through parent.SelectSingleNode(name), and the two element selectors go through node.SelectNodes(path). All of them use the form that takes only the expression. In XPath 1.0 an unprefixed name means a node in no namespace at all, whatever default namespace the document declares, so for a document with a namespace on its root these helpers have no straightforward way to address anything.

The failure is a quiet one, which is what makes it worth fixing. Take a Playlist element declared with xmlns="urn:example:playlist" and holding a Duration child with the text 30. Today GetChildNodeValue(element, "Duration", 0) evaluates the path, matches nothing, gets a null child and returns 0. A caller cannot tell that from a document in which Duration really is missing. Writing "p:Duration" instead does not help, because nothing binds p, and the framework throws an XPathException.

With a manager that binds p to urn:example:playlist, GetChildNodeValue(element, "p:Duration", 0, namespaces) finds the child, reads "30" and returns 30. In the same way SelectElements(element, "p:Duration", namespaces) yields one element, where SelectElements(element, "Duration") yields none. The two-argument form keeps yielding none, which is correct XPath behaviour and not something I want to bend.

There is a workaround already: a caller can write a path such as *[local-name()='Duration']. It is long, easy to get wrong over several steps, and it ignores the namespace rather than checking it, so it would also accept a Duration from an unrelated vocabulary. I could have the helpers rewrite plain names into that form, but the argument is a full XPath expression and not just a name, so rewriting it safely would mean parsing it. The framework already has the right concept in XmlNamespaceManager, and passing one through is far smaller and more precise.

The shape of the overloads needs some care. PlaylistParameters calls GetChildNodeValue with a bare null as the third argument, for PresentationId and Logo. If I placed the manager third, that null would convert equally well to string and to XmlNamespaceManager, and the call would become ambiguous. So the manager always goes last, after the default. A call with four arguments and a null default still lands on the string version, since null converts to neither int nor bool.

I also prefer separate overloads to an optional trailing parameter on the existing methods. For source code the two would look alike, but an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. This helper class is probably shared by several projects, so I keep the present signatures and let them forward with a null manager. That leaves one body per reader, and the two forms cannot drift apart.

A null manager therefore has to mean precisely what happens now. I do not simply hand null to the two-argument framework methods, because the exception text for an unbound prefix may differ between the framework's two forms. Where the manager is null, the code calls the same single-argument SelectSingleNode or SelectNodes as before. Existing callers then get the same matches and the same exceptions, and a caller who passes null explicitly gets that behaviour too.

The int and bool readers both start by fetching a string through the string reader, so they only need to pass the manager along. The conversion rules after that point remain their own. In the int reader the (string)null cast stays, and so does its comment, since it still points at the string overload. I see no reason to let parsing know anything about namespaces.

SelectElements needs a closer look because it is an iterator. The version with the manager is the one that contains the yield, and the two-argument method returns its result directly. Nothing is evaluated until the first enumeration in either case, so the laziness is preserved even for a bad path or a null node, both of which still fail at enumeration and not at the call. One consequence is that the manager is also consulted only then, so bindings a caller changes between the call and the loop do take effect. I extend the comment there to say so.

Passing a manager is only convenient if getting one is. By hand it takes a name table from the document, a constructor call and AddNamespace, and a caller who holds only an element has to go through OwnerDocument first. So I include a small factory that takes a node, a prefix and a namespace URI. It accepts either a document or a node belonging to one, since OwnerDocument is null on an XmlDocument itself, and it throws an ArgumentException when no document can be found. More prefixes can be bound on the returned manager with AddNamespace, so one prefix in the signature is enough.

The factory refuses an empty or null prefix. XmlNamespaceManager itself accepts the empty string as the default namespace, and it is tempting to think that this makes unprefixed paths work. It does not: XPath ignores that binding, and the caller would be back to silently receiving defaults. Since that silent miss is the very problem I am solving, an ArgumentException that explains it is better than a manager that looks right and matches nothing. A null URI I leave to AddNamespace, which already rejects it.

There is a remaining edge on the caller's side. A path with a prefix that the supplied manager does not bind still throws from the framework, and I leave that alone, because it is a programming mistake and should be loud. Also, the prefix in the path does not have to be the one in the document. Only the URI is compared, so a document that writes pl:Duration is matched by p:Duration as long as both stand for the same namespace.

Tests should pin the two sides separately. For the new side: the Playlist sample read as string, int and bool through a manager, a default returned when the prefixed child is missing, both selectors finding the element, a document whose own prefix differs from the one in the path, and the factory called with a document, with an element and with an empty prefix. For the old side: the unprefixed read on the same sample still returning 0, a document without namespaces read with and without a null manager giving equal results, and the three-argument call with a literal null still compiling. One test should also confirm that SelectElements with an unbound prefix throws only when it is enumerated.

The class summary is the natural place to state the rule, because the surprise lies in XPath and not in any one method. I add a short remark there that unprefixed names match only nodes in no namespace, and that the path-taking helpers accept a manager as their last argument. Beyond that no caller has to change anything, and code that reads plain documents can go on ignoring namespaces entirely.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Static helpers for reading settings from XML nodes and for building XML documents.
     /// </summary>
+    /// <remarks>
+    /// In an XPath expression an unprefixed name matches only nodes in no namespace, even when the
+    /// document declares a default namespace. To read such a document, use prefixed names and pass
+    /// an XmlNamespaceManager as the last argument of the helpers that take a path.
+    /// </remarks>
     public static class XmlUtil
     {
         /// <summary>
@@ -38,19 +43,37 @@
         }
         public static string GetChildNodeValue(XmlNode parent, string name, string deflt = null)
         {
+            return GetChildNodeValue(parent, name, deflt, null);
+        }
+        /// <summary>
+        /// Read a child value, resolving the prefixes in name with the given namespaces.
+        /// A null manager behaves like the overload without one.
+        /// </summary>
+        public static string GetChildNodeValue(XmlNode parent, string name, string deflt, XmlNamespaceManager namespaces)
+        {
             if (parent == null || name == null)
                 return deflt;
             // name is an XPath expression relative to parent, and only the first match is used.
-            var child = parent.SelectSingleNode(name);
+            var child = namespaces == null
+                ? parent.SelectSingleNode(name)
+                : parent.SelectSingleNode(name, namespaces);
             if (child == null)
                 return deflt;
             return GetNodeValue(child) ?? deflt;
         }
         public static int GetChildNodeValue(XmlNode parent, string name, int deflt)
         {
+            return GetChildNodeValue(parent, name, deflt, null);
+        }
+        /// <summary>
+        /// Read a child value as an int, resolving the prefixes in name with the given namespaces.
+        /// A null manager behaves like the overload without one.
+        /// </summary>
+        public static int GetChildNodeValue(XmlNode parent, string name, int deflt, XmlNamespaceManager namespaces)
+        {
             int val;
             // The cast selects the string overload.
-            var str = GetChildNodeValue(parent, name, (string)null);
+            var str = GetChildNodeValue(parent, name, (string)null, namespaces);
             // Text that is non-numeric or outside the int range falls back to deflt, e.g. "12a"
             // gives deflt.
             if (str != null && int.TryParse(str, out val))
@@ -59,7 +82,15 @@
         }
         public static bool GetChildNodeValue(XmlNode parent, string name, bool deflt)
         {
-            var str = GetChildNodeValue(parent, name, (string)null);
+            return GetChildNodeValue(parent, name, deflt, null);
+        }
+        /// <summary>
+        /// Read a child value as a bool, resolving the prefixes in name with the given namespaces.
+        /// A null manager behaves like the overload without one.
+        /// </summary>
+        public static bool GetChildNodeValue(XmlNode parent, string name, bool deflt, XmlNamespaceManager namespaces)
+        {
+            var str = GetChildNodeValue(parent, name, (string)null, namespaces);
             if (str == null)
                 return deflt;
             // "True" and "FALSE" are both accepted. Any other text, such as "1" or "yes", returns
@@ -74,6 +105,24 @@
 
 
         /// <summary>
+        /// Create a namespace manager that binds the given prefix to the given namespace URI, for
+        /// use with the helpers that take a path. The node may be a document, or any node that
+        /// belongs to one. Further prefixes can be bound with AddNamespace on the result.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNode node, string prefix, string uri)
+        {
+            // XPath ignores a binding for the empty prefix, so paths relying on it would silently
+            // match nothing.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The prefix must not be empty, because XPath ignores the default namespace.");
+            var doc = node == null ? null : (node.OwnerDocument ?? node as XmlDocument);
+            if (doc == null)
+                throw new ArgumentException("The node must be a document, or attached to a document.");
+            var namespaces = new XmlNamespaceManager(doc.NameTable);
+            namespaces.AddNamespace(prefix, uri);
+            return namespaces;
+        }
+        /// <summary>
         /// Create a new Element within the given document.
         /// Either the document or the parent node may be null, 
         /// as long as the parent may be used to determine the document.
@@ -137,7 +186,17 @@
         /// </summary>
         public static XmlElement SelectSingleElement(XmlNode node, string path)
         {
-            var nodes = node.SelectNodes(path);
+            return SelectSingleElement(node, path, null);
+        }
+        /// <summary>
+        /// Select the first element that matches the given path, resolving its prefixes with the
+        /// given namespaces. A null manager behaves like the overload without one.
+        /// </summary>
+        public static XmlElement SelectSingleElement(XmlNode node, string path, XmlNamespaceManager namespaces)
+        {
+            var nodes = namespaces == null
+                ? node.SelectNodes(path)
+                : node.SelectNodes(path, namespaces);
             // Matches that are not elements, such as attributes or text nodes, are skipped.
             foreach (var inode in nodes)
             {
@@ -152,8 +211,19 @@
         /// </summary>
         public static IEnumerable<XmlElement> SelectElements(XmlNode node, string path)
         {
-            // This runs lazily: the XPath is evaluated only when the result is first enumerated.
-            var nodes = node.SelectNodes(path);
+            return SelectElements(node, path, null);
+        }
+        /// <summary>
+        /// Return all sub-elements that match a given path, resolving its prefixes with the given
+        /// namespaces. A null manager behaves like the overload without one.
+        /// </summary>
+        public static IEnumerable<XmlElement> SelectElements(XmlNode node, string path, XmlNamespaceManager namespaces)
+        {
+            // This runs lazily: the XPath is evaluated only when the result is first enumerated,
+            // and the prefixes are looked up in namespaces at that time too.
+            var nodes = namespaces == null
+                ? node.SelectNodes(path)
+                : node.SelectNodes(path, namespaces);
             foreach (var inode in nodes)
             {
                 var inodex = inode as XmlElement;
